The search button of a filter area is controlled only by the designer settings. Its position, label, tooltip and whether it may be hidden are the same for every filter area, so one panel cannot differ without changing them all.

Let each filter area choose these four things for itself, in both the classic and the responsive form. Anything left unset must follow the settings, so existing panels generate what they generate today. Offer the label only when the settings give a text button, and the tooltip only when they give an image. Hiding must still require automatic refresh. Image and class stay global.

The search button is one part of the filter area that a panel author cannot adjust on the node. Both renderers compare settings.SearchButtonLayout with "Right", the text buttons take settings.Search as their label, the image buttons take settings.SearchButtonTooltip, and ShouldGenerateSearchButton reads HideSearchButton straight from WebPanelDesignerSettings. Nothing on the node takes part in any of those decisions.

That is awkward because other choices on this node already work in two levels. In GetDefaultValue, GenericFilterInviteMessage is a node property whose default is the settings value of the same name, so an author can override it in one place and inherit it everywhere else. The button deserves the same treatment: a filter area with one short field reads well with the button beside it, while one with several wide fields wants it below, and both can live under the same settings.

So I add four node properties, SearchButtonLayout, HideSearchButton, SearchButtonCaption and SearchButtonTooltip, and give each a case in GetDefaultValue that hands back the settings value. The renderers and ShouldGenerateSearchButton then read the node instead of the settings. I considered keeping the settings reads and adding override properties checked at each use, but that would repeat a fallback rule in every place the button is drawn. The default resolver already expresses "use the settings unless told otherwise", so I rely on it.

The layout needs a little care. The present test is exact: "Right" puts the button beside the fields, and any other value puts it on its own row. I do not want to depend on which other words the settings allow, so the default maps "Right" to "Right" and everything else to "Bottom", which are the two values the node offers. Every settings value therefore keeps the placement it has now, and the designer never shows a default that is missing from its own list.

Take settings where SearchButtonLayout is "Right" and one filter area that should differ. Today the classic form appends a closing TD and then a TD with class SearchButtonCell, on the same row, and no node can change that. With the node's layout at "Bottom", the same method closes the TD and the TR and opens a new TR for the button. Leave the node unset and its default resolves to "Right", so the same-row markup comes out as before. The responsive form follows the same choice with its own row and cell helpers.

For the label, suppose settings.Search is "Search" and there is no SearchButtonImage. Now the classic button is always labelled "Search". If one node sets its caption to "Find orders", that node's button reads "Find orders" in the classic and the responsive form, while an untouched node still resolves to "Search". An author who deliberately stores an empty caption probably gets an unlabelled button; I do not invent a second fallback for that, since resetting the property is the way back to the settings.

The caption and the tooltip never apply at the same time. Without an image the classic code builds a text button and ignores the tooltip; with one it builds an image and ignores the label. Showing both properties at all times would invite someone to fill in the one that does nothing. I therefore give them visible resolvers: the caption appears when the settings have no button image, the tooltip when they have one. IsVisibleProperty needs a case for each, and both ask one small helper so that they stay exact opposites. A value stored before the settings switch between image and text simply goes unused until they switch back.

I keep the image and the class in the settings. They are styling that should stay uniform across panels, and the request is about placement and wording. The tooltip still feeds the same places it does now: the tooltip argument and the optional alt attribute in the classic image, title and optional alt in the responsive one. The alt attribute is still left out when the tooltip is empty, now judged by the node's tooltip rather than the settings'.

Hiding is the choice that could break a panel. At present the button disappears only when the settings hide it and the form has automatic refresh, because without that refresh the button is the means of applying the filters. I keep that second condition as it is and replace only the source of the first. Take settings with HideSearchButton false and a form that refreshes automatically: today the method returns true, since the negated flag is already true. With the node set to hide, both halves are false and no button is generated. On a form without automatic refresh the second half is true, so the button stays even if the node asks to hide it.

The reverse matters as well. If the settings hide the button and the form refreshes automatically, the method returns false now and there is no way to bring the button back for a single panel. Setting the node's flag to false makes it return true. The comment on the property says that it acts only together with automatic refresh, so that an author who sees no effect on some other form knows why.

GenerateSearchButtonWebForm also has to change shape. It is static and takes both arguments as object, casting settings back to WebPanelDesignerSettings on every access. It has to read the node's caption and tooltip, so it can no longer be static, and once I am touching each of those expressions the casts serve no purpose. I give it a string event name and a typed settings parameter. It is private and its call passes a string and a settings object, so that call compiles unchanged. The image and class still come from settings, and the event name goes through untouched.

On compatibility, every new property has a default taken from the settings, so nodes saved without them should resolve to today's values; this rests on the resolver mechanism that the neighbouring properties already use. ShouldGenerateSearchButton keeps its public signature. The grid code asks a filter node whether it includes the generic filter and reads its summary generator, and neither answer depends on anything I alter. One thing still to check is whether the designer needs descriptive texts registered for new properties; I expect the attributes are enough, as they are for the existing ones.

Several comments would become untrue and have to move with the code. The class overview speaks of placing the button without saying who decides, the classic button summary says its label is settings.Search and that its parameters arrive as object, and the summary on ShouldGenerateSearchButton says that the settings hide the button. The remark about the exact value "Right" moves to the helper that now makes that comparison for both forms, so the rule is written once.

Tests should first pin the inherited case: with nothing set on the node, both forms give the same output as before for a settings layout of "Right" and for some other value, and for a text button and an image button. Then come the overrides: a node at "Bottom" under settings at "Right" and the opposite, a custom caption, and a custom and an empty tooltip with the alt attribute present and absent. For hiding, the four combinations of node flag and automatic refresh should give no button in exactly one of them. Last, with an image configured only the tooltip should be visible, and without one only the caption.

@@ -3,7 +3,9 @@
  * properties whose defaults and visibility are resolved from the designer settings, from the
  * parent grid's visible columns and from the root form's layout generator. It renders the filters
  * as either a classic table web form (GetWebForm) or a responsive abstract form
- * (GetAbstractWebForm), placing the search button beside or below the filter fields. It also
+ * (GetAbstractWebForm), placing the search button beside or below the filter fields. Placement,
+ * caption, tooltip and hiding of that button are properties of this node which default to the
+ * designer settings; its image and class always come from the settings. It also
  * appends Start-event initialization code through its AdvancedFilters child and its descendant
  * VariableNode elements. Most members read settings and the root WebFormNode through
  * FormDesignerPart, and several assume the parent is a BaseGridNode.
@@ -158,6 +160,60 @@
 			set { SetPropertyValue("ResponsiveSizes", value); }
 		}
 
+		/// <summary>
+		/// Right places the button beside the filter fields and Bottom on its own row below them;
+		/// the default follows the settings' SearchButtonLayout.
+		/// </summary>
+		[BaseDesignerNodeDefaultValueResolver("")]
+		[NodePropertyDefinition(Values = "{Right;Bottom}")]
+		[Category("Search Button")]
+		public string SearchButtonLayout
+		{
+			get { return GetPropertyValue<string>("SearchButtonLayout"); }
+			set { SetPropertyValue("SearchButtonLayout", value); }
+		}
+
+		/// <summary>
+		/// Takes effect only on forms with automatic refresh, see ShouldGenerateSearchButton; the
+		/// default is the settings' HideSearchButton.
+		/// </summary>
+		[BaseDesignerNodeDefaultValueResolver("")]
+		[NodePropertyDefinition]
+		[Category("Search Button")]
+		public bool HideSearchButton
+		{
+			get { return GetPropertyValue<bool>("HideSearchButton"); }
+			set { SetPropertyValue("HideSearchButton", value); }
+		}
+
+		/// <summary>
+		/// Label of the text button, shown only when the settings define no button image; the
+		/// default is the settings' Search text.
+		/// </summary>
+		[BaseDesignerNodeDefaultValueResolver("")]
+		[BaseDesignerNodeVisibleResolver("")]
+		[NodePropertyDefinition]
+		[Category("Search Button")]
+		public string SearchButtonCaption
+		{
+			get { return GetPropertyValue<string>("SearchButtonCaption"); }
+			set { SetPropertyValue("SearchButtonCaption", value); }
+		}
+
+		/// <summary>
+		/// Tooltip of the image button, shown only when the settings define a button image; the
+		/// default is the settings' SearchButtonTooltip.
+		/// </summary>
+		[BaseDesignerNodeDefaultValueResolver("")]
+		[BaseDesignerNodeVisibleResolver("")]
+		[NodePropertyDefinition]
+		[Category("Search Button")]
+		public string SearchButtonTooltip
+		{
+			get { return GetPropertyValue<string>("SearchButtonTooltip"); }
+			set { SetPropertyValue("SearchButtonTooltip", value); }
+		}
+
 		#endregion
 		#region Handling dynamic visibility of properties
 
@@ -182,6 +238,16 @@
 						// IncludeGenericFilter set, so unchecking the flag hides all four.
 						return LayoutSupportsGenericFilters() && IncludeGenericFilter;
 					}
+				case "SearchButtonCaption":
+					{
+						// An image button has no caption.
+						return !UsesSearchButtonImage();
+					}
+				case "SearchButtonTooltip":
+					{
+						// The tooltip is only written for an image button.
+						return UsesSearchButtonImage();
+					}
 				case "ResponsiveSizes":
 					{
 						// Assumes the root element is a WebFormNode; otherwise the cast yields
@@ -225,6 +291,20 @@
 					return true;
 				case "GenericFilterInviteMessage":
 					value = settings.GenericFilterInviteMessage;
+					return true;
+				case "SearchButtonLayout":
+					// Any setting other than "Right" means below the fields, so it is mapped to
+					// the one other value this node offers.
+					value = settings.SearchButtonLayout == "Right" ? "Right" : "Bottom";
+					return true;
+				case "HideSearchButton":
+					value = settings.HideSearchButton;
+					return true;
+				case "SearchButtonCaption":
+					value = settings.Search;
+					return true;
+				case "SearchButtonTooltip":
+					value = settings.SearchButtonTooltip;
 					return true;
 				case "ResponsiveSizes":
 					value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
@@ -393,7 +473,7 @@
 		/// Emits an outer section holding a header section with the title text from
 		/// settings.Filters, then a body section with a one-row FilterContainerTable whose first
 		/// cell holds the attribute fields. The search button goes in a second cell on the same row
-		/// when the layout is "Right", otherwise in a new row. The closing TD/TR after the if ends
+		/// when SearchButtonLayout is "Right", otherwise in a new row. The closing TD/TR after the if ends
 		/// whichever cell is open last.
 		/// </summary>
 		private void GenerateFiltersWebForm(string eventName, ref StringBuilder sb, WebFormPart webFormPart)
@@ -414,9 +494,7 @@
 			{
 				string searchButton = GenerateSearchButtonWebForm(eventName, settings);
 
-				// Only the exact value "Right" puts the button beside the fields; any other
-				// setting places it on its own row below.
-				if (settings.SearchButtonLayout == "Right")
+				if (IsSearchButtonBesideFilters())
 				{
 					sb.Append("</TD><TD class=\"SearchButtonCell\">");
 					sb.Append(searchButton);
@@ -436,30 +514,28 @@
 		}
 
 		/// <summary>
-		/// Parameters arrive as object and are cast back to string and WebPanelDesignerSettings.
-		/// Without a configured image a text button labelled settings.Search is produced; with one,
-		/// an image whose alt attribute is set only when a tooltip exists.
-		/// </summary>
-		private static string GenerateSearchButtonWebForm(object eventName, object settings)
-		{
-			string img;
-
-			if (((WebPanelDesignerSettings)settings).SearchButtonImage == null)
-			{
-				img = WebForm.Button("", ((WebPanelDesignerSettings)settings).SearchButtonClass.ToString(), ((WebPanelDesignerSettings)settings).Search, (string)eventName);
-			}
-			else
-			{
-				Dictionary<string, object> attribs = new Dictionary<string, object>();
-				if (!string.IsNullOrEmpty(((WebPanelDesignerSettings)settings).SearchButtonTooltip))
-				{
-					attribs.Add("alt", ((WebPanelDesignerSettings)settings).SearchButtonTooltip);
-				}
-
-				img = WebForm.Image("", ((WebPanelDesignerSettings)settings).SearchButtonClass.ToString(), ((WebPanelDesignerSettings)settings).SearchButtonImage.ToString(), (string)eventName, ((WebPanelDesignerSettings)settings).SearchButtonTooltip, attribs);
-			}
-
-			return img;
+		/// The image and the class come from the settings, the caption and the tooltip from this
+		/// node. Without a configured image a text button labelled SearchButtonCaption is produced;
+		/// with one, an image whose alt attribute is set only when a tooltip exists.
+		/// </summary>
+		private string GenerateSearchButtonWebForm(string eventName, WebPanelDesignerSettings settings)
+		{
+			string buttonClass = settings.SearchButtonClass.ToString();
+
+			if (settings.SearchButtonImage == null)
+			{
+				return WebForm.Button("", buttonClass, SearchButtonCaption, eventName);
+			}
+
+			string tooltip = SearchButtonTooltip;
+			Dictionary<string, object> attribs = new Dictionary<string, object>();
+
+			if (!string.IsNullOrEmpty(tooltip))
+			{
+				attribs.Add("alt", tooltip);
+			}
+
+			return WebForm.Image("", buttonClass, settings.SearchButtonImage.ToString(), eventName, tooltip, attribs);
 		}
 
 
@@ -537,7 +613,7 @@
 			{
 				string searchButton = GenerateSearchButtonAbstractForm(settings);
 
-				if (settings.SearchButtonLayout == "Right")
+				if (IsSearchButtonBesideFilters())
 				{
 					sb.Append(WebLayoutHelper.BeginTableCell());
 					sb.Append(searchButton);
@@ -575,18 +651,19 @@
 				Dictionary<string, object> attribs = new Dictionary<string, object>();
 
 				attribs.Add("eventGX", eventGX);
-				attribs.Add("title", settings.SearchButtonTooltip);
-
-				if (!string.IsNullOrEmpty(settings.SearchButtonTooltip))
-				{
-					attribs.Add("alt", settings.SearchButtonTooltip);
+				string tooltip = SearchButtonTooltip;
+				attribs.Add("title", tooltip);
+
+				if (!string.IsNullOrEmpty(tooltip))
+				{
+					attribs.Add("alt", tooltip);
 				}
 
 				searchButton = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Image(GetControlNameFromId("SearchButtonControl"), settings.SearchButtonClass.ToString(), settings.SearchButtonImage.ToString(), attribs);
 			}
 			else
 			{
-				searchButton = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Button(GetControlNameFromId("SearchButtonControl"), settings.SearchButtonClass.ToString(), settings.Search, eventGX);
+				searchButton = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Button(GetControlNameFromId("SearchButtonControl"), settings.SearchButtonClass.ToString(), SearchButtonCaption, eventGX);
 			}
 
 			return searchButton;
@@ -643,13 +720,31 @@
 		#endregion
 
 		/// <summary>
-		/// The button is omitted only when the settings hide it and the form also refreshes
-		/// automatically; if either condition is false it is generated.
+		/// The button is omitted only when this node's HideSearchButton is set, by itself or
+		/// through the settings' default, and the form also refreshes automatically; if either
+		/// condition is false it is generated.
 		/// </summary>
 		public bool ShouldGenerateSearchButton()
 		{
-			return !((FormDesignerPart)FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>().HideSearchButton ||
+			return !HideSearchButton ||
 				   !(((FormDesignerPart)FormDesignerPart).RootElement as WebFormNode).HasAutomaticRefresh();
+		}
+
+		/// <summary>
+		/// Only the exact value "Right" puts the button beside the fields; any other value places
+		/// it on its own row below. Both the classic and the responsive form follow this rule.
+		/// </summary>
+		private bool IsSearchButtonBesideFilters()
+		{
+			return SearchButtonLayout == "Right";
+		}
+
+		/// <summary>
+		/// The settings alone decide between an image button and a text button.
+		/// </summary>
+		private bool UsesSearchButtonImage()
+		{
+			return ((FormDesignerPart)FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>().SearchButtonImage != null;
 		}
 
 		/// <summary>
